Several NPC and world packets carry their meaning in pieces, and each window has to put the pieces together itself. Let a packet answer directly:
- whether a town defense is on or still counting down
- what whole percentage of the town's health is left, never 0 while any health remains and never above 100
- whether the plain PvE finder is meant
- which item a successful upgrade produced, and none after a failure
- how many players a match has, and which team is smaller, if either

Windows then cannot disagree on these rules. What is sent and the existing fields must stay as they are.

The packets here are plain carriers: public fields filled from the stream, with their meaning left to comments. That works while a window shows a field as it arrives. It works less well when the window needs something no single field says, such as how healthy the town is or whether an upgrade really yielded an item. The rule then has to be restated wherever the packet is consumed.

The town defense state is the clearest case. Its summary explains phase 1 and says nothing of phase 0, yet the game scene already matches `state.Phase == 0` and treats it as no defense being on. So one half of the meaning sits beside the class and the other half sits in a caller. I want both in the summary, and I want `IsActive` and `IsCountdown` to express them, so that a reader need not remember two bare numbers.

Health is the part where repeating the rule can go wrong. `TownHP` and `TownMaxHP` are both `uint`, and the obvious expression, `TownHP * 100 / TownMaxHP`, stays in `uint` because the constant 100 converts to it. In the usual unchecked context, a town with 50,000,000 health out of 100,000,000 multiplies to 5,000,000,000, which wraps to 705,032,704, and the division gives 7 instead of 50. Nothing fails; the number is simply wrong.

`TownHPPercent` therefore multiplies by `100L`, which makes the product a `long`. The same town gives 50. Even the largest `uint` times 100 is far inside the range of a `long`, so the cast back to `int` happens only after the division, on a value that is below 100 by then.

Three boundaries need a decision. A maximum of zero must not reach the division, so it yields 0, as does a town with no health. Health at or above the maximum yields 100, so a bar drawn from the value cannot run past its end. And a town with 1 health out of 1000 would truncate to 0 and look fallen while it still stands, so any remaining health counts as at least 1. Otherwise the figure rounds down: 999 out of 1000 reads 99, and 100 is kept for a full town.

The finder packet has two flags and three possible windows. The third, PvE, is never stated by a flag; it is what remains when both are false. `IsPvE` says exactly that. I considered an enum naming the three finders, but it would force me to decide which one wins if both flags are set, and the flags themselves do not settle that. A boolean for the neither case adds no such decision: with either flag set, or both, it is simply false.

The upgrade result has a related gap. The header comment promises the upgraded item only when the upgrade succeeded, but `Success` and `Item` are separate public fields, and nothing in their declarations ties them together. A window that checks only `Item != null` would present an item from a failed result if one were ever attached. `UpgradedItem` applies the promise: with `Success` false and an item present it gives null, with `Success` true it gives that item, and with `Success` true and no item it still gives null, so a consumer keeps a null check. `Item` itself stays readable for anyone who wants the raw value.

For the match offer, the two team counts are most useful together. `TotalPlayers` adds them, and `SmallerTeam` returns 1 or 2, or 0 when they are level. With 4 players against 3 the total is 7 and the smaller team is 2; with 3 against 3 the answer is 0. I keep the level case separate because quietly choosing team one would look like a recommendation the packet does not make. The property only describes the counts; how the server assigns teams is not something it claims to know.

All of this could live in the dialogs instead, next to the drawing code. I prefer the packet because these rules depend on nothing but its own fields, and any consumer reaches them without referring to another window. Filling extra fields while reading would be a weaker choice: they would go stale if someone built or altered a packet by hand, whereas a getter always reflects the present field values.

The wire layout must not move, since the sender and the receiver have to agree on every byte. The new members are getters without setters, and none of them is read or written by the packet methods. I say so in the header comment, because a later maintainer who finds a property beside the fields might otherwise assume it belongs in the stream. I am assuming that the packet base class does not enumerate properties by reflection; the explicit read and write methods make that very probable, but it is worth a quick check.

Existing consumers keep compiling and get the same values. The town dialog already takes `TownMaxHP`, `ContributionPercent`, `SecondsRemaining` and `MapTitle` straight from the packet, and those remain public fields with the same types. The dialogs can move to the new properties one at a time. I leave the remaining time alone, because the dialog turns it into an end time of its own, and a value fixed at arrival would not help a ticking clock.

Tests should pin the health figure at its edges: 0 of 1000, 1 of 1000, 999 of 1000, a full town, health above the maximum, a zero maximum, and the 50,000,000 of 100,000,000 case that guards the wide multiplication. Beyond that, phases 0, 1 and 2 cover the two phase questions, the four flag combinations cover the finder, a failed result with an item attached covers the upgrade, and smaller-first, smaller-second and level teams cover the offer. A comparison of the written bytes before and after reading every property would confirm that asking has no effect on what is sent.

@@ -4,6 +4,9 @@
  * instances, the end of an instance, the public gamble (its pot) and a roll's result, the stat
  * upgrade window and an upgrade's result (the upgraded item only when it succeeded), and an offer
  * to join a team of a match.
+ *
+ * Where a window needs an answer that the fields give only in pieces, the packet works it out in
+ * a read-only property. Such a property is never on the wire; only the fields are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,10 @@
         }
     }
 
-    /// <summary>Phase 1 counts down to the start; SecondsRemaining is what is left of the phase.</summary>
+    /// <summary>
+    /// Phase 0 means no defense is on and phase 1 counts down to the start; SecondsRemaining is
+    /// what is left of the phase.
+    /// </summary>
     public sealed class TownDefenseState : Packet
     {
         public override short Index { get { return (short)ServerPacketIds.TownDefenseState; } }
@@ -66,6 +72,28 @@
         /// WritePacket from passing null to Write(string), which throws.
         /// </summary>
         public string MapTitle = string.Empty;
+
+        /// <summary>True in every phase but 0, the countdown included.</summary>
+        public bool IsActive { get { return Phase != 0; } }
+
+        /// <summary>True while the defense is announced but has not started.</summary>
+        public bool IsCountdown { get { return Phase == 1; } }
+
+        /// <summary>
+        /// The town's health from 0 to 100, rounded down, except that a town with any health left
+        /// has at least 1. A maximum of 0 gives 0, and health above the maximum gives 100.
+        /// </summary>
+        public int TownHPPercent
+        {
+            get
+            {
+                if (TownHP == 0 || TownMaxHP == 0) return 0;
+                if (TownHP >= TownMaxHP) return 100;
+
+                // 100L makes the product a long; as a uint it would wrap for a large town.
+                return Math.Max(1, (int)(TownHP * 100L / TownMaxHP));
+            }
+        }
 
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -99,6 +127,11 @@
         /// </summary>
         public bool IsPvP, IsGoldEntry;
 
+        /// <summary>
+        /// True when neither flag is set, which is how the packet asks for the PvE finder.
+        /// </summary>
+        public bool IsPvE { get { return !IsPvP && !IsGoldEntry; } }
+
         protected override void ReadPacket(BinaryReader reader)
         {
             IsPvP = reader.ReadBoolean();
@@ -210,6 +243,13 @@
         public byte Slot;
         public StatUpgradeType Stat;
         public UserItem Item;
+
+        /// <summary>
+        /// The item to show as upgraded: Item when the upgrade succeeded, else null. Success and
+        /// Item are separate fields, so an item that came with a failure is not given here, and a
+        /// success without an item still gives null.
+        /// </summary>
+        public UserItem UpgradedItem { get { return Success ? Item : null; } }
 
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -249,6 +289,22 @@
         /// </summary>
         public int TeamOnePlayers, TeamTwoPlayers;
 
+        /// <summary>The players of both teams together.</summary>
+        public int TotalPlayers { get { return TeamOnePlayers + TeamTwoPlayers; } }
+
+        /// <summary>
+        /// The team with fewer players, 1 or 2, or 0 when the teams are level. It only compares
+        /// the counts and does not say which team the player will be put in.
+        /// </summary>
+        public int SmallerTeam
+        {
+            get
+            {
+                if (TeamOnePlayers == TeamTwoPlayers) return 0;
+                return TeamOnePlayers < TeamTwoPlayers ? 1 : 2;
+            }
+        }
+
         protected override void ReadPacket(BinaryReader reader)
         {
             MatchID = new Guid(reader.ReadBytes(16));
